RuntimeContainer is constructed with a runtime context, but its RuntimeContext property always answers null, so code holding the container cannot reach the context it runs in. The property should return the supplied context for as long as the container is alive, and null after disposal.

The constructor takes a runtimeContext argument, yet the RuntimeContext getter is a plain return null. Whoever builds the container has already handed over the right object, and anyone asking for it later gets nothing, with no hint that it was ever supplied. The information is lost inside the class, so the class is where it has to be kept.

I keep the argument in a protected field, like the neighbouring fields, and have the getter return it. The other route the constructor suggests is to register the context in mServiceContainer next to IRuntimeContainer and IPathIdentifier. I leave that out: services not registered here fall back to the outer provider, so a new registration could change which IRuntimeContext a component resolves today. The studio's runtime service provider forwards its lookups to this container's GetService, and those answers should not shift because of a property. I also don't throw on a null context, because the constructor accepts null today without complaint.

With a context ctx passed in, RuntimeContext gives null under the present lines and ctx itself under the new ones. With null passed in, it gives null both before and after. Dispose should drop the reference along with mDesignComponent, so a disposed container that is still referenced somewhere does not keep the context alive. That clearing sits after the catch block, so it happens even when an exception was swallowed there, and a second Dispose merely assigns null again. The container did not create the context, so it only forgets it and does not dispose it.

The visible change for callers is that a property which was always null can now be non-null. Any code that branches on that null probably expects a real context anyway, but it still has to be checked. A test should pin down that the same instance comes back after construction, that a null argument still yields null, and that the property is null after Dispose while the context itself has not been disposed by the container.

@@ -43,13 +43,19 @@
 			this.mServiceContainer.AddService(typeof(IServiceContainer), this.mServiceContainer);
 			this.mServiceContainer.AddService(typeof(IRuntimeContainer), this);
 			this.mServiceContainer.AddService(typeof(IPathIdentifier), this);
-		}
-
+			this.mRuntimeContext = runtimeContext;
+		}
+
+		/// <summary>
+		/// The context passed to the constructor, which may be null. Always null after Dispose.
+		/// It is not registered as a service, so GetService does not answer with it on this
+		/// container's account.
+		/// </summary>
 		public IRuntimeContext RuntimeContext
 		{
 			get
 			{
-				return null;
+				return this.mRuntimeContext;
 			}
 		}
 		
@@ -310,6 +316,8 @@
 			{
 			}
 			this.mDesignComponent = null;
+			// The context belongs to whoever supplied it, so it is released but not disposed.
+			this.mRuntimeContext = null;
 			this.mCompFromName.Clear();
 			this.mComponents.Clear();
 			if (this.mServiceContainer != null)
@@ -326,6 +334,10 @@
 		protected ServiceContainer mServiceContainer;
 		protected IComponentIndexService mComponentIndexService;
 		protected IDesignComponent mDesignComponent;
+		/// <summary>
+		/// Supplied by the creator of the container and not owned by it.
+		/// </summary>
+		protected IRuntimeContext mRuntimeContext;
 		/// <summary>
 		/// Holds only components whose site name is non-empty.
 		/// </summary>
